When the back-flush pressure check fails, the dead-time row of the back-flush panel is swapped for a stand-in that reads as zero. Nothing on that row says the figure is not a real result, so a user can take it for a computed dead time. Resting the pointer anywhere on the stand-in should show the warning text of the failed check, under the row's own caption and marked as a warning. It should stay up long enough to read a full sentence, follow the latest check, and be gone once the check passes.

The back-flush pressure check produces two things, a boolean result and a warning text. When the result is false, the dead-time control gives way to a label panel placed at the same position, and the comment there says the purpose is to make the dead time look like 0 min. The swap itself works. What is missing is any sign on the row that the zero is a placeholder.

The cause is that the branch uses only the boolean. The text is in scope and has just been passed on with the back-flush APC pressure ID, but the stand-in panel never receives it. Someone reading the dead time has to notice a warning kept against another field and work out for themselves that the two are connected. A zero dead time is also a believable number, which makes the misreading easy.

I want the explanation on the row where the odd value appears, and a tooltip suits that. Writing the warning into the label itself would be the obvious alternative, but the panel takes the place of a single row, and a full sentence would probably be clipped there or push the layout around. A tooltip leaves the row looking as it does now and needs no new wording, because the check already supplies its own text. It also needs no new import, since ToolTip and Control come from the same Windows Forms namespace as the rest of the panel.

Setting the tip on the panel alone is not enough. Windows Forms ties a tip to the individual control under the pointer, and this panel holds labels that cover part of its surface. With the text on the panel only, it would appear over the bare background and vanish over the caption, which is exactly where people point. So I use a small helper that applies the text to a control and then to everything inside it. Walking the Controls collection also means I don't have to name each label, and a label placed in the panel later is covered automatically.

The tip should look like a warning, so it gets the warning icon. Windows Forms draws that icon only when the tip has a title, and the natural title is the display string of the dead-time control, which ties the message to the row. I set the title on each failed check instead of once in the constructor, because the caption may depend on method data that arrives later. The default display time is five seconds, which is short for a sentence about two pressures, so I raise it to 15000 milliseconds, within the range the control accepts.

Take a check that returns false with the text "Pressure too low". Today the stand-in appears and resting the pointer on it shows nothing. With the new behaviour the same input shows the same stand-in, and the pointer brings up a tip titled with the dead-time caption and containing "Pressure too low". If the next value change fails again with a different text, the new text overwrites the old one on every control in the panel, so the tip always belongs to the latest check.

Now take a check that returns true. Today the real control comes back and the stand-in is hidden, and that stays. The new step also sets the reason to an empty string, which removes the tip in Windows Forms. A hidden panel cannot show a tip anyway, but clearing it keeps an outdated reason from staying attached. The same rule covers a false result that arrives with an empty text: no tip appears, and the row behaves as it does now.

The ToolTip is a component with its own native window, so something has to dispose of it. Registering it in a designer container would rely on how the generated half of the class sets that container up, which I would have to check first. Hooking the Disposed event of the stand-in panel avoids that: the tip lives exactly as long as the only controls it serves. The hook belongs in the constructor beside the dead-time ID assignment, where the panel's controls are already in use.

For callers nothing changes. The factory builds the panel from the method data, line number and AFT number, and that constructor keeps its signature. Everything new is private, and the decision about which of the two rows is visible still rests on the same boolean.

A test should drive the back-flush pressure fields through a failing check, then a second failing one with another text, then a passing one. After each step it should read the tip from the panel and from a label inside it, expecting the first text, the second text and an empty string. It should also confirm that the title equals the dead-time caption after a failure, and that disposing of the panel disposes of the tip. One point to verify by hand is that the labels are enabled, because Windows Forms shows no tip over a disabled control.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// Time in milliseconds that the dead-time explanation stays on screen.
+        /// </summary>
+        private const int DeadTimeToolTipPopDelay = 15000;
+
+        /// <summary>
+        /// Tooltip that explains why the substitute dead-time panel is shown.
+        /// </summary>
+        private readonly ToolTip _deadTimeToolTip = new ToolTip();
+
         #endregion
 
         #region Constructor
@@ -81,6 +91,13 @@
             // Read-only dead-time value; whether it or the substitute label panel is visible is
             // decided later by the back-flush pressure check.
             this._dblBfDeadTime.ID = this.AftMethodInfo.BackFlush.DeadTimeBF.GetID();
+
+            // The substitute panel carries the reason as a warning tooltip. The default display
+            // time is too short for a whole warning sentence.
+            this._deadTimeToolTip.ToolTipIcon = ToolTipIcon.Warning;
+            this._deadTimeToolTip.AutoPopDelay = DeadTimeToolTipPopDelay;
+            // The tooltip serves only this panel, so it is released together with it.
+            this._pnlDeadTimeInvalid.Disposed += this.DeadTimeInvalidPanelDisposed;
 
             // Carrier Gasの情報はInjectorから取得したのを表示する
             if (this.InjMethodInfo != null)
@@ -310,9 +327,14 @@
                     warningText);
 
                 // On a failed check the dead-time control is replaced by a label panel so the
-                // group box shows a fixed text instead of the computed value.
+                // group box shows a fixed text instead of the computed value. The warning text is
+                // attached to that panel, so the row itself tells why the value is not computed.
                 if (result == false)
                 {
+                    // The warning icon is drawn only when the tooltip has a title.
+                    this._deadTimeToolTip.ToolTipTitle = this._dblBfDeadTime.DisplayString;
+                    this.SetDeadTimeReason(this._pnlDeadTimeInvalid, warningText);
+
                     // UIグループボックス上では0に見せるため、DeadTimeの表示場所にLabel(Deadtime:0min)を表示する
                     this._pnlDeadTimeInvalid.Left = this._dblBfDeadTime.Left;
                     // Moves the substitute panel onto the dead-time control's position so it takes
@@ -333,6 +355,8 @@
                     this._dblBfDeadTime.Visible = true;
                     // The substitute panel is hidden again once the real control is shown.
                     this._pnlDeadTimeInvalid.Visible = false;
+                    // An empty text removes the tooltip, so no outdated reason is kept.
+                    this.SetDeadTimeReason(this._pnlDeadTimeInvalid, string.Empty);
                 }
             }
 
@@ -351,6 +375,37 @@
                     this._dblBfRestrictorFlow.ID,
                     warningText);
             }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Sets the dead-time explanation on a control and on all controls inside it.
+        /// </summary>
+        /// <param name="target">Control that shows the explanation</param>
+        /// <param name="reason">Explanation text, empty to remove it</param>
+        private void SetDeadTimeReason(Control target, string reason)
+        {
+            this._deadTimeToolTip.SetToolTip(target, reason);
+
+            // A tooltip belongs to the single control under the pointer, so the labels on the
+            // panel need the text as well.
+            foreach (Control child in target.Controls)
+            {
+                this.SetDeadTimeReason(child, reason);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip when the substitute dead-time panel is disposed.
+        /// </summary>
+        /// <param name="sender">event option</param>
+        /// <param name="e">event argument</param>
+        private void DeadTimeInvalidPanelDisposed(object sender, EventArgs e)
+        {
+            this._deadTimeToolTip.Dispose();
         }
 
         #endregion
